The UI language can only come from the stored per-user setting, so running once in another language, for support or to check a translation, means changing that setting and putting it back. Please accept `/language:<culture>` on the command line (a leading dash and any letter case work too). It should set the UI language of the launched process for that run only, whether or not another instance is running, and win over the stored setting. An unknown name is logged and, like an empty one, otherwise ignored. The argument must no longer reach the command-line plug-ins.

The language is settled in one place today. After the pending flush requests are processed, Main calls SetLanguage unconditionally, and SetLanguage opens or creates a key under the current user's registry hive. Nothing in that call takes args into account, so the person launching the program has no say in the language other than through that key. A trial in another language therefore means changing persistent state and remembering to restore it, which is a clumsy price for a single run.

A switch on the command line fits the need because it lives exactly as long as the process does. I considered having the switch write the stored value and letting SetLanguage pick it up, which would need very little code. That would make a one-off choice permanent, though, and it would probably change the next ordinary start as well. So the switch only touches the UI culture of the current thread and leaves the registry alone.

The position in Main matters. The branch on Result separates a later instance from the first one, and the SetLanguage call sits in the path that goes on to look for an adapter, so a later instance probably never sets a language at all. If I handled the switch beside SetLanguage, it would likely be lost whenever another instance is running. Handling it just before `if ( Result == false )` serves both branches. Placing it right after Trace.AutoFlush is set also means the trace listener is ready, so a bad name can be recorded in the log. An error raised earlier than that still appears in the default language, which I accept.

Main then has to know whether the switch took effect, because SetLanguage would otherwise run later and could replace the chosen culture. A local LanguageApplied carries that answer, and SetLanguage is called only when it is false. One consequence is that a run with a valid switch does not open or create the registry key at that point. I think that is right for a choice that should leave no trace, but it is worth checking that nothing later depends on the key having been created there.

The argument also has to leave args. The command-line plug-ins receive the command line further on, and I do not know how each of them treats an argument it does not recognise; one of them could well complain. Since Main reassigns args to the filtered array, whatever uses args afterwards sees the list without the switch. The other arguments keep their order and their text. The only callers affected are those who already pass something beginning with `/language:` or `-language:`, because a plug-in no longer receives it.

Take the arguments `/language:fr-FR` and `/show`. Under the present lines args keeps both elements and SetLanguage alone decides the language. Under the new lines the first element matches the slash form, LanguageSwitch is nine characters long, and Substring from index 10 yields `fr-FR`. args becomes an array holding only `/show`, the thread's UI culture becomes French, LanguageApplied is true and SetLanguage is skipped.

Now take `-Language:` with nothing after the colon. The comparison is ordinal and ignores case, so it matches the dash form, and Substring from index 10 of a ten-character string gives an empty string. Passing that to CultureInfo would select the invariant culture, which nobody asking for a language means. ApplyLanguage therefore returns false for an empty name just as it does for null, and SetLanguage runs as it does today. The argument is still removed, because it is clearly this switch.

For a name that CultureInfo rejects, the constructor throws an ArgumentException or a type derived from it. Letting that escape would turn a typing mistake into a failed start, so ApplyLanguage catches that type, writes it to the log and returns false, which again leads to the stored setting. Some platforms accept well-formed but unknown names; there the resource lookup probably falls back to the default texts, which is harmless. If the switch is given twice, the last value wins and both are removed.

There is a limit I want to be plain about. The culture is set on the thread that runs Main in the launched process. When that process is a later instance and a plug-in asks the running instance to display something, the running instance probably shows it in its own language. Changing that would mean altering what travels between the processes, which goes well beyond a per-run option.

Tests should pin down the filtering first: no switch gives a null name and an equal list, a switch in the middle vanishes without disturbing its neighbours, both prefixes and mixed case match, and `/languages` stays because it lacks the colon. For ApplyLanguage, a valid name should return true and change CurrentUICulture, while null, empty and rejected names should return false and leave it alone. A start with a valid switch should also leave the stored setting untouched.

@@ -6,7 +6,8 @@
  * UI language. Only when a G4x0 or G550 adapter is present does it run the lifetime, startup and
  * command-line plug-ins, release the mutex and enter the message loop. Every failure is written to
  * a shared trace log and shown in an error box, and the lifetime plug-ins that started are stopped
- * on exit.
+ * on exit. A /language:<culture> argument sets the UI language of the launched process for that
+ * run only, ahead of the stored setting, and is not passed on to the plug-ins.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         public static Mutex sPDHFMutex = null;
 
         /// <summary>
+        /// Command-line switch that chooses the UI language for one run, without its leading
+        /// slash or dash. The culture name follows the colon.
+        /// </summary>
+        private const string LanguageSwitch = "language:";
+
+        /// <summary>
         /// Looks up the localized error texts and captions used by every message box below.
         /// </summary>
         internal static ResourceManager StringManager = new ResourceManager("Matrox.PowerDesk.Strings", Assembly.GetExecutingAssembly());
@@ -92,6 +99,12 @@
                 // Each trace entry is written at once, so the log keeps entries even if the
                 // process ends abruptly.
                 Trace.AutoFlush = true;
+
+                // Handled before the instances part ways, so the switch works for the first one
+                // and for later ones. The plug-ins only get the remaining arguments.
+                string LanguageName;
+                args = ExtractLanguageSwitch( args, out LanguageName );
+                bool LanguageApplied = ApplyLanguage( LanguageName );
 
                 if ( Result == false )
                 {
@@ -173,7 +186,9 @@
                         UserSharedSettings.ProcessSetupFlushRequest();
 
                         // Start == set the UI language
-                        SetLanguage();
+                        // A language given on the command line wins over the stored one.
+                        if ( !LanguageApplied )
+                            SetLanguage();
 
                         // Does the computer have a G450/G550 card, to prevent loading the functionalities if the machine is too old...
                         bool hasG450Card = false;
@@ -550,6 +565,58 @@
             }
         }
 
+		/// <summary>
+		/// Takes every language switch out of the arguments and returns the others in their order.
+		/// The last switch gives the language name, which is null when there is no switch.
+		/// </summary>
+		private static string[] ExtractLanguageSwitch( string[] args, out string languageName )
+		{
+			ArrayList Remaining = new ArrayList();
+			languageName = null;
+
+			foreach ( string Arg in args )
+			{
+				if ( Arg.StartsWith( "/" + LanguageSwitch, StringComparison.OrdinalIgnoreCase ) ||
+				     Arg.StartsWith( "-" + LanguageSwitch, StringComparison.OrdinalIgnoreCase ) )
+				{
+					// Skip the slash or dash as well as the switch itself.
+					languageName = Arg.Substring( LanguageSwitch.Length + 1 );
+				}
+				else
+				{
+					Remaining.Add( Arg );
+				}
+			}
+
+			return (string[])Remaining.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Sets the UI culture of the current thread and returns true, or returns false and leaves
+		/// it alone when the name is missing, empty or unknown.
+		/// </summary>
+		private static bool ApplyLanguage( string languageName )
+		{
+			// An empty name would select the invariant culture.
+			if ( languageName == null || languageName.Length == 0 )
+				return false;
+
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo( languageName );
+				return true;
+			}
+			catch ( ArgumentException e )
+			{
+				// A mistyped name must not keep the program from starting.
+				Log.WriteException( e );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the UI language stored in the user's settings, if there is one.
+		/// </summary>
 		static private void SetLanguage()
 		{
 			// open key or create
